The simulation tests leave gaps around pause and the slider. Only one slider position is tried, on the north leg, and nothing checks that playing again goes on from the scrubbed place rather than from the start of the track. The turn at the corner is never observed, stopping while paused is untested, and the stop case checks only the camera's position, not its orientation, the walker or the buttons. Please cover these behaviours, with slider scrubbing standing as its own case, and keep every check that exists today, so that a regression there cannot go unnoticed.

The weakest spot I see is what follows the slider press. The test presses at 80 % of the width, checks that the walker is 1080 m up the north leg, releases, taps play, taps the speed button four times and then waits for isPlaying to become false. Between that play tap and the end nothing looks at the walker's position, so the test does not know where the second run begins.

That matters because the wait is generous. The present comments give 4.08 km at 80 %, so the whole track is 5.1 km, and they give 25.6 m per frame at x16. From 4080 m the walker has 1020 m left, about 40 frames. From the very start it would need about 200 frames. The wait allows five seconds, which is probably 250 frames at a fiftieth of a second each. A walker sent back to the start would therefore probably still finish in time, and the test would pass.

The same press shows a second gap. With 4080 m along being 1080 m up the north leg, the corner sits at 3000 m. The only scrub lands past it and the run then continues north, so no slider position on the east leg is tried, the slider is never moved backwards, and the run after the press never goes round the corner.

The third gap is stopping. The stop case taps stop, waits for the basic camera mode, checks isPlaying and compares the camera's position. It does not compare the orientation, the walker or the buttons, while the end of the track checks all of those. Stopping during a pause is a different starting point again, because the camera is then in RotateAround mode, and the present scenario goes from the pause straight to the slider.

I split the long scenario at the pause. The first case keeps the walk and the pause checks and finishes by stopping while paused. The second case opens the hike afresh, plays for a second, pauses, and owns the slider, the resumed run and the end of the track. Simply appending more steps to the one scenario would be shorter, but a failure in the pause would then hide everything about the slider, and the two endings cannot both follow the same pause.

For the slider I keep 80 % first, with its existing literal expectations, and then press at 20 %. Twenty percent of 5100 m is 1020 m, which is on the east leg, so the walker's z must equal that of the first track point and its x must be 1020 m further on. Going from 80 to 20 also exercises the backward direction across the corner. The labels are checked at both places while the press is held, as they are now, and after the second release the walker must still be in the same place.

I considered computing the expected point from the track for any slider fraction. That would put a second copy of the interpolation in the test, and a mistake common to both could go unseen. Two literal positions, one per leg, say plainly what a reader should expect, so I prefer them to a table of computed ones.

The resumed run starts from 1020 m at x1. I wait until the walker leaves its scrubbed position and require it to be between 0 and 40 m further east. One step at x1 is 1.6 m, a sixteenth of 25.6, so a correct resume gives a few metres at most, depending on how many frames the tap itself takes. A restart from the beginning gives roughly minus 1020 m and fails. Under the present lines the same fault has nothing to contradict it.

Waiting for the first movement, rather than sampling after a fixed number of frames, is deliberate. Playing again may first bring the camera back behind the walker, and I do not want the test to depend on how long that takes. It does not rely on isPlaying either, since whether that flag stays true during a pause still has to be checked.

The four speed taps then take the walker to x16. I wait until it is more than 100 m north of the corner, and check that its x matches the corner's to three decimals. The labels must read 3000 m plus the northward distance, which stays inside the existing 0.08 km tolerance as the walker moves 25.6 m in a frame. From 1020 m to that point is about 2080 m, some 82 frames, and the remaining 2000 m take about 79 more, so both waits of five seconds should be ample.

The finished state is now asserted in three places: stopping while paused, reaching the end, and stopping while playing. I put it in one helper, AssertOver, that waits for CamMode.Basic and then checks isPlaying, the missing walker, the camera's position within 0.01, its forward direction within 0.001 and the play and stop buttons. The thresholds are the ones the end-of-track checks already use, so nothing becomes looser. The end case still waits for isPlaying to fall by itself first, which is what proves that the track ran out.

The stop case has to remember the camera's rotation before playing, so it records lCamRotation next to lCamPosition. It then gains the orientation, walker and button checks through the shared helper. I expect stopping and finishing to leave the same state, but that is probably rather than certainly so, and it is the first thing to look at if this case fails.

Pressing and releasing the slider become two small helpers, because the walker and labels have to be read while the mouse button is down. A single scrub helper that also releases would quietly move those checks to after the release, which is a weaker statement than today's. Press keeps the present arithmetic and the 0.04 s run, and Release keeps the single step afterwards.

One thing to verify is that the speed factor does not carry over between cases, since the slider case still finishes at x16 as the present scenario does. The walk and the speed case both expect x1 at their start, so they probably depend on that reset already. The slider case depends on it only through the 40 m bound, where a leftover x16 would show up as a much larger first step. Each case still leaves the card at its end, so the next one opens the hike anew.

@@ -12,7 +12,7 @@
 public class SimulationTests
 {
     [Fact]
-    public void Play_AlignsTheCamera_WalksAlongTheTrack_PauseHoldsTheWalker_TheSliderScrubs_AndTheEndPutsBackTheWalkerAndTheCamera()
+    public void Play_AlignsTheCamera_WalksAlongTheTrack_PauseHoldsTheWalker_AndStopWhilePausedPutsBackTheCamera()
     {
         MapTapTests.Open("/map-lieux/map-rando");
         SimulationModule lSimu = TestProgram.Module<SimulationModule>();
@@ -47,32 +47,64 @@
         Assert.True(Vector3.Distance(lCamPaused, lCam.GetPos()) > 0.1f);
         Assert.Equal(Flat(lCamPaused - lHeld).magnitude, Flat(lCam.GetPos() - lHeld).magnitude, 2);
 
+        // Stop while paused: the walker goes, the camera leaves its turn and comes back where it was
+        Tap(lProfil.simuButtons.stopButton);
+        AssertOver(lSimu, lCamPosition, lCamRotation);
+        TestProgram.NavigateTo("/");
+    }
+
+    [Fact]
+    public void Slider_ScrubsOnBothLegs_PlayGoesOnFromThere_AndTheEndPutsBackTheWalkerAndTheCamera()
+    {
+        MapTapTests.Open("/map-lieux/map-rando");
+        SimulationModule lSimu = TestProgram.Module<SimulationModule>();
+        ProfilElevationScript lProfil = lSimu.mProfil;
+        CameraManager lCam = BaseApplication.GetInstance().CameraMgr;
+        float lScale = BaseApplication.GetInstance().CoordSystem.Scale;
+        List<Vector3> lTrack = ((Track)DataManager.GetInstance().GetNode("map-rando").MapObject).Points;
+        Vector3 lCamPosition = lCam.GetPos();
+        Quaternion lCamRotation = lCam.GetRot();
+        Tap(lProfil.simuButtons.playButton);
+        Assert.True(StandIn.RunUntil(() => lSimu.isPlaying, 5));
+        StandIn.Run(1f);
+        Tap(lProfil.simuButtons.pauseButton);
+
         // Scrubbing: a press at 80 % of the slider puts the walker 4.08 km along, 1080 m up the north leg
-        RectTransform lSlider = (RectTransform)lProfil.sliderScript.transform;
-        Vector2 lAt = lSlider.TransformPoint(new Vector3(lSlider.rect.x + 0.8f * lSlider.rect.width, lSlider.rect.y + 0.5f * lSlider.rect.height, 0));
-        StandIn.SetMouse(lAt, true);
-        StandIn.Run(0.04f);
-        lWalker = lSimu.walker.position;
+        Vector2 lAt = Press(lProfil, 0.8f);
+        Vector3 lWalker = lSimu.walker.position;
         Assert.Equal(lTrack[1].x, lWalker.x, 3);
         Assert.Equal(1080, (lWalker.z - lTrack[1].z) / lScale, 0);
         AssertLabels(lProfil, lWalker, 4080);
-        StandIn.SetMouse(lAt, false);
-        StandIn.Step();
-
-        // Play again at x16 (25.6 m per frame) to the end of the track
-        Tap(lProfil.simuButtons.playButton);
+        Release(lAt);
+
+        // Scrubbing back: a press at 20 % puts it 1.02 km along, on the east leg, where it stays
+        lAt = Press(lProfil, 0.2f);
+        lWalker = lSimu.walker.position;
+        Assert.Equal(lTrack[0].z, lWalker.z, 3);
+        Assert.Equal(1020, (lWalker.x - lTrack[0].x) / lScale, 0);
+        AssertLabels(lProfil, lWalker, 1020);
+        Release(lAt);
+        Assert.Equal(lWalker, lSimu.walker.position);
+
+        // Play again: the walker goes on from there, not from the start of the track
+        Tap(lProfil.simuButtons.playButton);
+        Assert.True(StandIn.RunUntil(() => lSimu.walker.position != lWalker, 5));
+        Assert.InRange((lSimu.walker.position.x - lWalker.x) / lScale, 0f, 40f);
+
+        // At x16 (25.6 m per frame) it turns north at the corner
         for (int i = 0; i < 4; i++)
         {
             Tap(lProfil.SpeedButton);
         }
 
+        Assert.True(StandIn.RunUntil(() => lSimu.walker.position.z > lTrack[1].z + 100 * lScale, 5));
+        lWalker = lSimu.walker.position;
+        Assert.Equal(lTrack[1].x, lWalker.x, 3);
+        AssertLabels(lProfil, lWalker, 3000 + (lWalker.z - lTrack[1].z) / lScale);
+
         // The end of the track: the walker goes, the camera comes back where it was
         Assert.True(StandIn.RunUntil(() => !lSimu.isPlaying, 5));
-        Assert.True(StandIn.RunUntil(() => lCam.Mode == CamMode.Basic, 5));
-        Assert.True(lSimu.walker == null);
-        Assert.True(Vector3.Distance(lCamPosition, lCam.GetPos()) < 0.01f);
-        Assert.True(Vector3.Distance(lCamRotation * Vector3.forward, lCam.transform.forward) < 0.001f);
-        Assert.True(lProfil.simuButtons.playButton.gameObject.activeSelf && !lProfil.simuButtons.stopButton.gameObject.activeSelf);
+        AssertOver(lSimu, lCamPosition, lCamRotation);
         string lStats = Path.Combine(TestProgram.Root, "Stats", "stats_" + TestProgram.Today + ".txt");
         Assert.EndsWith(";/map-lieux/map-rando;simulation;Le tour du plateau", File.ReadAllLines(lStats).Last());
 
@@ -90,6 +122,7 @@
         ProfilElevationScript lProfil = lSimu.mProfil;
         CameraManager lCam = BaseApplication.GetInstance().CameraMgr;
         Vector3 lCamPosition = lCam.GetPos();
+        Quaternion lCamRotation = lCam.GetRot();
         Text lSpeed = lProfil.SpeedButton.GetComponentInChildren<Text>();
         Tap(lProfil.simuButtons.playButton);
         Assert.True(StandIn.RunUntil(() => lSimu.isPlaying, 5));
@@ -104,10 +137,26 @@
         }
 
         Tap(lProfil.simuButtons.stopButton);
-        Assert.True(StandIn.RunUntil(() => lCam.Mode == CamMode.Basic, 5));
-        Assert.False(lSimu.isPlaying);
-        Assert.True(Vector3.Distance(lCamPosition, lCam.GetPos()) < 0.01f);
+        AssertOver(lSimu, lCamPosition, lCamRotation);
         TestProgram.NavigateTo("/");
+    }
+
+    /// <summary>
+    /// Presses the slider at a part (0 to 1) of its width and holds the press; returns where, for Release.
+    /// </summary>
+    private static Vector2 Press(ProfilElevationScript pProfil, float pPart)
+    {
+        RectTransform lSlider = (RectTransform)pProfil.sliderScript.transform;
+        Vector2 lAt = lSlider.TransformPoint(new Vector3(lSlider.rect.x + pPart * lSlider.rect.width, lSlider.rect.y + 0.5f * lSlider.rect.height, 0));
+        StandIn.SetMouse(lAt, true);
+        StandIn.Run(0.04f);
+        return lAt;
+    }
+
+    private static void Release(Vector2 pAt)
+    {
+        StandIn.SetMouse(pAt, false);
+        StandIn.Step();
     }
 
     private static void Tap(Button pButton)
@@ -140,6 +189,21 @@
         Assert.InRange(float.Parse(lDistance.Replace(" Km", "")), pCoveredMetres / 1000 - 0.08f, pCoveredMetres / 1000 + 0.08f);
     }
 
+    /// <summary>
+    /// The simulation is over: no walker, the camera back where it was before play, and the play button offered again.
+    /// </summary>
+    private static void AssertOver(SimulationModule pSimu, Vector3 pCamPosition, Quaternion pCamRotation)
+    {
+        CameraManager lCam = BaseApplication.GetInstance().CameraMgr;
+        ProfilElevationScript lProfil = pSimu.mProfil;
+        Assert.True(StandIn.RunUntil(() => lCam.Mode == CamMode.Basic, 5));
+        Assert.False(pSimu.isPlaying);
+        Assert.True(pSimu.walker == null);
+        Assert.True(Vector3.Distance(pCamPosition, lCam.GetPos()) < 0.01f);
+        Assert.True(Vector3.Distance(pCamRotation * Vector3.forward, lCam.transform.forward) < 0.001f);
+        Assert.True(lProfil.simuButtons.playButton.gameObject.activeSelf && !lProfil.simuButtons.stopButton.gameObject.activeSelf);
+    }
+
     private static Vector2 Flat(Vector3 pVector)
     {
         return new Vector2(pVector.x, pVector.z);
